A location set from the panel is stored, and written to the Rhino document, on whatever thread the request arrives on. Reading the location back from the document already takes care to run on the UI thread. Document changes made elsewhere can collide with what Rhino is doing.

Storing a location should happen on the UI thread too, whether or not the document is written, so that successive sets keep their order. Set and sync requests should always be answered: if the UI thread cannot be reached, the page gets an unsuccessful response with the error text. Responses and log texts otherwise stay as they are.

HandleSetLocationAsync calls LocationService.Instance.SetLocation directly, inside a try, on the thread that called the handler. Its own summary says that LocationService writes the location to the document when SyncToRhino is set, so this call is a document write. Nothing in the method asks which thread it is on.

The sync handler next to it behaves differently. It checks RhinoApp.InvokeRequired and, when that is true, sends the work through RhinoApp.InvokeOnUiThread; its summary gives the reason, namely that the UI thread is where LocationService can read Rhino state. If reading needs that care, writing needs it at least as much. The cause of the problem is simply that the rule is applied to one of the two requests that touch the document.

Both methods are registered on the panel's router, as "setlocation" and "synclocationfromrhino". Whether the router calls them on the UI thread or on a worker I have to infer. The InvokeRequired check in the sync path suggests that a worker is at least possible, and the handler should not rest on the answer. The method signatures have to stay, because the router takes them as they are.

Take a set request with Latitude 59.33, Longitude 18.07, PlaceName null, Timezone 1 and SyncToRhino true, arriving on a worker thread. Today the LocationState is built with an empty PlaceName and SetLocation runs right there on the worker, document write included; the task that comes back is already complete. With the change, InvokeRequired is true, so the same work is handed to the UI thread, and the task completes once the work has run there. The LocationState has the same values, and the response is still filled from GetLocation straight after the store.

The same request arriving on the UI thread sees InvokeRequired false. The work then runs at once and the returned task is already complete, just as it is today. That matters for any caller that blocks on the result from the UI thread: it does not wait for something queued behind itself. A caller that blocks the UI thread while a worker waits for this task would be a different matter, but the sync request already carries that same condition.

I considered moving only the sets that have SyncToRhino true, since a set in memory alone has no document to protect. That opens an ordering hole. Suppose a worker sends a set for 59.33 with the document write, and then one for 48.85 without it. The first is queued for the UI thread, the second is stored immediately, and when the queued one finally runs it puts 59.33 back over the newer value. Sending every set the same way avoids the two paths overtaking each other, and the cost is a short wait for a memory-only set.

The smallest way to write this would be to copy the InvokeRequired branch and the completion source from the sync handler into the set handler. I would then have two copies of the part that is easy to get wrong, each with its own static method for the body. I prefer one generic helper, AnswerOnUiThread, which takes the work as a function returning a LocationState and hands back a task of the response type. The existing Found method already builds any LocationResponse from a LocationState, so the helper fits on top of it without new types.

There is a second gap that moving the set would otherwise inherit. In the sync handler the call to InvokeOnUiThread stands outside any try; only the body that runs afterwards catches exceptions. If handing over the work throws, the exception leaves the handler instead of becoming a response with Success false. The set handler today turns every exception in its body into such a response, so a plain copy of the sync pattern would make it weaker. The helper therefore catches around the dispatch as well, and both requests gain from that.

The body needs its own catch too, because on the queued path it runs after the helper has probably returned, and an exception there would neither reach the outer catch nor complete the task. That is why Answer wraps the work and the building of the response, and Failed is shared by both catches. A null request shows that the behaviour holds: today request.Latitude throws inside the try and the page gets Success false with the exception's message. In the new form the request is still read inside the work, so the same exception ends in the same kind of response.

The log texts have to come out unchanged. They are "LocationHandler: Error setting location: " and "LocationHandler: Error syncing location from Rhino: ", each followed by the exception message. PanelLogger has a case for "LocationHandler", so it probably sorts messages by that prefix. Failed puts the text together from the fixed prefix and the phrase each handler passes, which gives the same strings character for character.

One consequence deserves care. When a set is queued, whatever awaits the task may continue on the UI thread, because completing the source can run the continuation in place. The sync request already works like this, so I keep the plain TaskCompletionSource rather than forcing continuations elsewhere. A router that sends its reply to the web view may well depend on that, and changing it for sync is not part of this need. It is still worth checking that the router does nothing slow after awaiting a set.

A test should pin down, with Rhino running, that a set called from a worker thread stores its location on the UI thread, with SyncToRhino true and with it false, and that two sets sent in a row leave the second one stored. It should also check that a null request answers with Success false and an error text, that a set made on the UI thread returns a completed task, and that a sync whose body throws still completes its task with an unsuccessful response.

@@ -9,7 +9,8 @@
 namespace Normero.Features.Location.Handlers
 {
     /// <summary>
-    /// Location handler: the page's get/set/sync requests over LocationService.
+    /// Location handler: the page's get/set/sync requests over LocationService. Whatever stores a
+    /// location or reads the document runs on the Rhino UI thread.
     /// </summary>
     public class LocationHandler
     {
@@ -95,10 +96,12 @@
 
         /// <summary>
         /// Store the location; LocationService writes it to the document when SyncToRhino is set.
+        /// Every set goes to the UI thread, with or without the document write, so that a later
+        /// set is not overtaken by an earlier one still waiting there.
         /// </summary>
         public Task<SetLocationResponse> HandleSetLocationAsync(SetLocationRequest request)
         {
-            try
+            return AnswerOnUiThread<SetLocationResponse>("setting location", () =>
             {
                 LocationService.Instance.SetLocation(new LocationState
                 {
@@ -108,14 +111,8 @@
                     Timezone = request.Timezone
                 }, request.SyncToRhino);
 
-                var location = LocationService.Instance.GetLocation();
-                return Task.FromResult(Found<SetLocationResponse>(location));
-            }
-            catch (Exception ex)
-            {
-                PanelLogger.LogError("LocationHandler: Error setting location: " + ex.Message);
-                return Task.FromResult(new SetLocationResponse { Success = false, Error = ex.Message });
-            }
+                return LocationService.Instance.GetLocation();
+            });
         }
 
         /// <summary>
@@ -124,16 +121,8 @@
         /// </summary>
         public Task<SyncLocationFromRhinoResponse> HandleSyncLocationFromRhinoAsync(SyncLocationFromRhinoRequest request)
         {
-            var tcs = new TaskCompletionSource<SyncLocationFromRhinoResponse>();
-            if (RhinoApp.InvokeRequired)
-            {
-                RhinoApp.InvokeOnUiThread((Action)(() => SyncFromRhino(tcs)));
-            }
-            else
-            {
-                SyncFromRhino(tcs);
-            }
-            return tcs.Task;
+            return AnswerOnUiThread<SyncLocationFromRhinoResponse>("syncing location from Rhino",
+                () => LocationService.Instance.SyncFromRhinoDocument());
         }
 
         private static T Found<T>(LocationState location) where T : LocationResponse, new() => new T
@@ -145,18 +134,47 @@
             Timezone = location.Timezone
         };
 
-        private static void SyncFromRhino(TaskCompletionSource<SyncLocationFromRhinoResponse> tcs)
+        /// <summary>
+        /// Run the work on the UI thread (at once when already there) and answer with the location
+        /// it returns. A failure is answered too, also when the UI thread cannot be reached.
+        /// </summary>
+        private static Task<T> AnswerOnUiThread<T>(string action, Func<LocationState> work) where T : LocationResponse, new()
+        {
+            var tcs = new TaskCompletionSource<T>();
+            try
+            {
+                if (RhinoApp.InvokeRequired)
+                {
+                    RhinoApp.InvokeOnUiThread((Action)(() => tcs.TrySetResult(Answer<T>(action, work))));
+                }
+                else
+                {
+                    tcs.TrySetResult(Answer<T>(action, work));
+                }
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetResult(Failed<T>(action, ex));
+            }
+            return tcs.Task;
+        }
+
+        private static T Answer<T>(string action, Func<LocationState> work) where T : LocationResponse, new()
         {
             try
             {
-                var location = LocationService.Instance.SyncFromRhinoDocument();
-                tcs.TrySetResult(Found<SyncLocationFromRhinoResponse>(location));
+                return Found<T>(work());
             }
             catch (Exception ex)
             {
-                PanelLogger.LogError("LocationHandler: Error syncing location from Rhino: " + ex.Message);
-                tcs.TrySetResult(new SyncLocationFromRhinoResponse { Success = false, Error = ex.Message });
+                return Failed<T>(action, ex);
             }
+        }
+
+        private static T Failed<T>(string action, Exception ex) where T : LocationResponse, new()
+        {
+            PanelLogger.LogError("LocationHandler: Error " + action + ": " + ex.Message);
+            return new T { Success = false, Error = ex.Message };
         }
     }
 }
